The diamond tile buttons in the pattern editor only respond visibly to the mouse. Someone who tabs through them cannot tell which one has the focus, and holding the space bar does not make a button look pressed. The hover highlight also vanishes when a mouse button is released, even though the pointer has not moved away. What a button shows should match what is happening to it: a visible mark on the focused button whenever Windows shows focus cues, a pressed look while space is held, and a highlight that survives a click.

The control paints itself completely, so anything a stock button would show for free has to be drawn here or it does not exist. The header comment says as much about the present design: the mouse handlers move a three-value state between normal, hover and down, and OnPaint redraws from it. Nothing in that description involves the keyboard, and the end of OnPaint goes straight from the black outline to assigning the Region. There is no step there that asks whether the button has the focus.

That matters because the pattern editor holds a whole set of these buttons, side by side in one window. With the mouse, the highlight tells the user where they are. With Tab, the focus moves from one diamond to the next and the picture stays the same, so the user has to guess which tile a press of space will act on. The press itself is just as silent, since the button still raises its click on space but never looks pushed in.

The mouse path has a smaller fault of the same kind. OnMouseUp sets the state to Normal whatever the position of the pointer. Take a left click in the middle, at (22, 22). Pressing gives Down and releasing gives Normal, so the highlight goes out under a pointer that is still resting on the button, and it probably stays out until the pointer leaves and comes back. A release at (50, 22), after dragging off the right-hand corner, also gives Normal, and there it is correct.

For the release I want the state to depend on where the pointer is. The outline is a diamond centred on (22, 22) that reaches 22 pixels in each direction, so a point is inside when the horizontal and vertical distances from the centre add up to less than 22. At (22, 22) the sum is 0 and the result is Hover. At (30, 30) it is 16, also Hover. At (50, 22) it is 28 and the result is Normal, as today. The corner (44, 22) gives exactly 22 and counts as outside. I prefer that side of the error, because a highlight left on after the pointer has gone looks worse than one missing on a single edge pixel.

The control's own Region could answer the same question, but it is only assigned at the end of a paint, so it may be null before the first one, and asking it ties input handling to drawing. Testing against the client rectangle would be simpler still, yet it would treat the four empty corners as part of the button. A small sum of distances avoids both problems, and the size is fixed at 44x44, so the constants are no less safe here than those in the point arrays.

For focus I draw a second, smaller diamond just inside the outline, with corners at (22, 5), (5, 22), (22, 39) and (39, 22). The framework's ready-made focus rectangle is no use, since the Region cuts its corners away and leaves only fragments. The tile underneath can be any colour or any piece of land art, so a single-colour line would disappear on some of them. A solid black line with white dots over it stays readable on light and dark tiles alike. It still deserves a look on screen with a label showing, though an inset of five pixels should keep it well clear of the centre.

The mark appears only when the button is focused and ShowFocusCues is true. That is the convention for Windows buttons: somebody working purely with the mouse does not normally see focus marks, and somebody who starts using the keyboard does. Drawing it on Focused alone would leave a dotted diamond on the last tile clicked, which could be mistaken for a selection. When the cue setting flips, the framework should repaint by itself. For the focus moving in and out I invalidate explicitly in this class, in keeping with the other handlers.

For the key press I set Down on a bare space and let the base class go on deciding when the click happens. The base calls stay last, as they do in the mouse handlers, so clicking by keyboard is untouched. A held key repeats, and the check for an existing Down state keeps those repeats from forcing a redraw each time. On release the state comes from the current pointer position, by the same rule as a mouse release, so a pointer resting on the tile still gets its highlight. Enter is left alone, because it does not normally hold a button down.

One case would leave a button stuck. If the focus moves away while space is held, the key-up is delivered somewhere else and Down would stay until a later mouse or key event on the button cleared it. Losing the focus therefore ends a press. I return to Normal there and do not consult the pointer, because another window may by then lie over the button, and the coordinates alone would wrongly suggest a hover. If the pointer really is still on the tile, the cost is a missing highlight until it next enters.

Existing users of the control need no changes. The pattern editor sets ShowLetters, UseArt, TileColor and TileID, and none of those are involved. The additions are private members and overrides of protected methods, so the public surface stays as it is. An enabled button without the focus, with the pointer elsewhere, gets no additional drawing at all.

The header comment does have to change, since it credits the mouse handlers alone with moving the state. It should mention the space key and the inner diamond, otherwise the next reader will look in the wrong place.

A test can derive a small class that exposes the protected handlers and read the private state. It should pin a release at (22, 22) giving Hover, one at (50, 22) giving Normal, a space key-down giving Down, a space combined with Control leaving the state alone, and a lost focus during a press giving Normal. The focus mark itself is best checked by eye over a dark tile, a light tile and land art.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed 44x44 diamond-shaped button that shows either a land tile image from Art.GetLand
  * or a flat tile colour, with its Text optionally shown in a small black box. The mouse handlers
- * move a three-value state between normal, hover and down, and each change invalidates the control
- * so OnPaint redraws it. OnPaint also assigns the diamond as the control's Region, which limits
+ * and the space key move a three-value state between normal, hover and down, and each change
+ * invalidates the control so OnPaint redraws it. A focused button also gets a dotted inner diamond
+ * when focus cues are on. OnPaint also assigns the diamond as the control's Region, which limits
  * drawing and mouse hits to that shape. Setting TileID only loads art while UseArt is already
  * true, so UseArt must be set first.
  */
@@ -118,6 +119,14 @@
 			new Point(0, 22), new Point(22, 44),
 			new Point(22, 44), new Point(44, 22),
 			new Point(44, 22), new Point(22, 0)
+		};
+
+		/// <summary>
+		/// Corners of the focus cue, not pairs: the diamond inset by five pixels.
+		/// </summary>
+		private readonly Point[] ButtonFocusShape = new[] {
+			new Point(22, 5), new Point(5, 22),
+			new Point(22, 39), new Point(39, 22)
 		};
 
 		public TransitionButton()
@@ -221,6 +230,9 @@
 			for (int i = 0; i < ButtonShapeBorder.Length; i += 2)
 				g.DrawLine(Pens.Black, ButtonShapeBorder[i], ButtonShapeBorder[i + 1]);
 
+			if (Focused && ShowFocusCues)
+				DrawFocusCue(g);
+
 			Region = region;
 
 			textBrush.Dispose();
@@ -229,6 +241,30 @@
 			path.Dispose();
 		}
 
+		/// <summary>
+		/// White dots over a black line, so the cue shows on light and dark tiles alike.
+		/// </summary>
+		private void DrawFocusCue(Graphics g)
+		{
+			var dotPen = new Pen(Color.White) { DashStyle = DashStyle.Dot };
+
+			g.DrawPolygon(Pens.Black, ButtonFocusShape);
+			g.DrawPolygon(dotPen, ButtonFocusShape);
+
+			dotPen.Dispose();
+		}
+
+		/// <summary>
+		/// The state of an unpressed button with the pointer at the given client position. Points on
+		/// the diamond's edge count as outside.
+		/// </summary>
+		private static ButtonState StateAt(Point p)
+		{
+			bool inside = System.Math.Abs(p.X - 22) + System.Math.Abs(p.Y - 22) < 22;
+
+			return inside ? ButtonState.Hover : ButtonState.Normal;
+		}
+
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			state = ButtonState.Hover;
@@ -261,11 +297,55 @@
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			state = ButtonState.Normal;
+			// The pointer may have been dragged off the diamond before the release.
+			state = StateAt(e.Location);
 
 			Invalidate();
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only a bare space presses the button; repeats of a held key change nothing more.
+			if (e.KeyData == Keys.Space && state != ButtonState.Down)
+			{
+				state = ButtonState.Down;
+
+				Invalidate();
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && state == ButtonState.Down)
+			{
+				state = StateAt(PointToClient(MousePosition));
+
+				Invalidate();
+			}
+
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			Invalidate();
+
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// The key-up of a held space goes elsewhere once the focus is gone, so end the press here.
+			if (state == ButtonState.Down)
+				state = ButtonState.Normal;
+
+			Invalidate();
+
+			base.OnLostFocus(e);
 		}
 	}
 }
